Brand search handles some result pages wrongly. If the first page comes back empty but the service says more pages follow, the user sees the "no results" message and is offered to add a missing brand, although matching brands may be on the next page. Later empty pages add nothing to the list either. Row ids also depend on how often a page has been built, so a rebuilt page is not recognised as the rows already on screen. The empty message should appear only when the data has really run out, and a loaded page should always get the same ids.

LoadData asks the service for exactly one page, stores the returned token, keeps the page as the last one and merges it into the running list. It then calls HasNoData, which only looks at whether the running list holds anything, and shows the empty message if it does not. HasReachedEnd decides on something else entirely: whether the token is null or whitespace. These two answers can disagree, and nothing in LoadData reconciles them.

The disagreement matters when a page is empty but its token is not blank. That is an ordinary shape for a paged, filtered query, where a page may be cut before the filter is applied. I cannot say how often this service does it, but its contract as used here allows it, since the end of the data is signalled by the token and not by the page size. Offering to add a brand on the strength of one empty page invites duplicate entries.

Take a first load where the service answers with no brands and the token "a", and where asking with "a" would give three brands and the token "b". Today the running list becomes an empty list, HasNoData is true and the message appears, while HasReachedEnd is false because "a" is not blank. With the new behaviour the load goes on to "a", stores the three brands and the token "b", and HasNoData is false, so no message is shown.

The second weakness is the numbering. BuildListItems hands out ids with a post-increment on a field, so merely building the list changes state. For a page of three, the first build gives 0, 1 and 2, and a second build of the very same page gives 3, 4 and 5. The page after that would then start at 6 instead of 3. The only thing that puts the counter back is PrepareAsync.

This undermines KeepOldItemsWhenRepeated, which treats an existing row as the same one only when both Id and Title match. A rebuilt page carries new ids, so no row of it matches its earlier self, and the rows on screen are replaced although nothing about them changed. I see both problems as one: the component does not hold a reliable picture of which page it has and where that page sits in the results.

For the empty pages, I want the load itself to continue until it has a page with brands or the data has ended. The smaller alternative is to add a HasReachedEnd check to the condition around the message. That removes the false message but leaves the user with a list that has no rows, and it would then depend on the base class to ask for another page, which probably happens on scrolling and so may never happen in an empty list. Continuing inside the load gives the rest of the component a simple guarantee: an uncancelled load returns an empty page only at the end.

The loop needs its own stopping rule for a service that hands back a token it has already been asked for. Without one, an empty page whose token points to itself would be requested forever. I keep the set of tokens requested during the load and treat a repeated one as the end by returning a null token, which HasReachedEnd already reads that way. A set also catches a longer circle, such as "a" leading to "b" and "b" back to "a", which a comparison with the previous token would miss. Pages that do contain brands are returned exactly as they come, token included.

I decide against a fixed limit on the number of requests per load. Any limit raises the question of what to show when it is hit with nothing found and pages still remaining, and the honest answer is neither rows nor the empty message. The cost of having none is that one load can now make several requests in a row. Each carries the cancellation token, and the loop checks that token after every response, so a newer search does not have to wait for an old one to walk through all its empty pages.

Cancellation keeps its present meaning. The loop looks at the cancellation token before it touches the results, and LoadData still returns before storing the pagination token or the page. The clearing of the running list at the start of a new search also stays where it is, because moving it would change what HasNoData reports while the first page is on its way. If a later request in the loop throws, nothing has been stored yet, so a retry begins from the token the load started with.

To let the loop move forward without touching shared state, SearchAsync has to take the token as a parameter and stop reading the field. The category, page size and search term it sends stay the same. The test for a blank token moves into a small helper, so that the loop and HasReachedEnd cannot drift apart on what counts as the end.

For the ids, I derive them from position. When a page is stored, the number of brands already in the running list is the id of that page's first row, and BuildListItems adds the index within the page. A first page of three gets 0, 1 and 2 on every build, and the next page starts at 3 however often the first was built. Resetting the counter at the start of BuildListItems would be wrong, because later pages would then start again at zero and collide with earlier rows.

With the start position recorded along with the page, PrepareAsync no longer has anything to reset, since a new search clears the running list and the count starts from zero again. That does rest on the pagination token being empty when a new search reaches LoadData, which the base class probably takes care of; the clearing of the running list already relies on the same thing. In the ordinary sequence of prepare, load and build, the ids come out as they do today.

Storing a page becomes one step that creates the running list if it is missing, records the start position, keeps the page and appends it. Always creating the list ourselves preserves what ToList provides now: the service's own collection is never the one that later pages are added to. An empty last page is still stored and builds to no rows, so a load that ends on nothing leaves the earlier rows' numbering alone.

Tests should pin down an empty first page followed by a filled one, with no message and ids from 0; several empty pages ending in a blank token, with the message shown once; and an empty page that repeats its own token, which must finish and count as the end. Cancelling between two empty pages should make no further request and store nothing. For the numbering, building the same page twice should give equal ids, and a second page after a first of three should start at 3 even when the first was built twice.

@@ -1,11 +1,12 @@
 /*
  * Pages through the tackle gear manufacturers that match a search term and feeds them to the
- * search view model's list. PrepareAsync resets the item id counter and shows a results header
- * with a placeholder. LoadData then fetches one page through TackleGearService.GetManufacturers
- * with the stored pagination token, adds it to the running list and keeps it as the last page.
- * BuildListItems turns only that last page into data items, so it relies on LoadData having run
- * first. An empty token marks a new search, and a blank one marks the end of the data; when
- * nothing is found, an empty message offers to add the missing brand.
+ * search view model's list. PrepareAsync shows a results header with a placeholder. LoadData
+ * then fetches through TackleGearService.GetManufacturers from the stored pagination token on,
+ * skipping empty pages until one holds manufacturers or the data ends. It adds that page to the
+ * running list and keeps it as the last page. BuildListItems turns only that last page into data
+ * items, so it relies on LoadData having run first; an item's id is its position in the results.
+ * An empty token marks a new search, and a blank one marks the end of the data; when nothing is
+ * found by then, an empty message offers to add the missing brand.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,11 @@
         /// </summary>
         private IList<TackleGearManufacturer> _tackleGearSearchResultsLastPage;
         /// <summary>
-        /// Running id given to each built item. For example, a first page of 3 gets ids 0, 1 and 2,
-        /// and the next page continues at 3.
-        /// </summary>
-        private int _listItemId;
+        /// Id of the first item of the last page, which is the number of manufacturers loaded
+        /// before it. For example, a first page of 3 gets ids 0, 1 and 2, and the next page starts
+        /// at 3, however often either page is built.
+        /// </summary>
+        private int _lastPageFirstItemId;
 
         public TackleGearManufacturerSearchComponent(
             ICoreServices coreServices,
@@ -63,8 +65,6 @@
 
         protected override async Task PrepareAsync(CancellationToken cancellationToken)
         {
-            _listItemId = 0;
-
             await _viewModel.SearchItems.SwitchToAsync(new List<IFAItem>
             {
                 new FAListHeaderItem { Title = string.Format(Strings.ResultsForX, _args.SearchTerm) },
@@ -81,7 +81,7 @@
                 _tackleGearManufacturers = null;
             }
 
-            var (results, paginationToken) = await SearchAsync(cancellationToken);
+            var (results, paginationToken) = await SearchNextFilledPageAsync(_paginationToken, cancellationToken);
 
             // On cancellation it returns before the token or lists change, so a stale response
             // cannot overwrite state set by a newer search.
@@ -91,37 +91,79 @@
             }
 
             _paginationToken = paginationToken;
-            _tackleGearSearchResultsLastPage = results;
-            // Appends when earlier pages exist; otherwise ToList makes a new list of our own that
-            // later pages can be added to.
-            if (_tackleGearManufacturers?.Any() == true)
-            {
-                _tackleGearManufacturers.AddRange(results);
-            }
-            else
-            {
-                _tackleGearManufacturers = results.ToList();
-            }
-
+            AppendPage(results);
+
+            // Empty pages were skipped above, so having no data here means that the data has ended
+            // and not just that one page was empty.
             if (HasNoData())
             {
                 _viewModel.ShowEmptyMessage(Strings.NoResults, Strings.CantFindTheBrandMessage, null, Strings.AddMissingBrand, _viewModel.AddMissingBrandAsync);
             }
         }
 
-        private Task<(IList<TackleGearManufacturer>, string)> SearchAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// Fetches pages from the given token on until one holds manufacturers, and returns that
+        /// page with the token that follows it. The returned page is empty only when the data has
+        /// ended or the load was cancelled.
+        /// </summary>
+        private async Task<(IList<TackleGearManufacturer>, string)> SearchNextFilledPageAsync(string paginationToken, CancellationToken cancellationToken)
+        {
+            var requestedTokens = new HashSet<string>();
+
+            while (true)
+            {
+                requestedTokens.Add(paginationToken);
+
+                var (results, nextToken) = await SearchAsync(paginationToken, cancellationToken);
+
+                // Cancellation is checked first, because the caller discards the response then.
+                if (cancellationToken.IsCancellationRequested || results.Any() || IsEndToken(nextToken))
+                {
+                    return (results, nextToken);
+                }
+
+                // A token that was already requested would lead through the same empty pages
+                // forever, so it counts as the end of the data.
+                if (requestedTokens.Contains(nextToken))
+                {
+                    return (results, null);
+                }
+
+                paginationToken = nextToken;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given page the last one and adds it to the running list.
+        /// </summary>
+        private void AppendPage(IList<TackleGearManufacturer> page)
+        {
+            // The running list is always our own and never the service's, so later pages can be
+            // added to it.
+            if (_tackleGearManufacturers == null)
+            {
+                _tackleGearManufacturers = new List<TackleGearManufacturer>();
+            }
+
+            // The count is taken before the page is added, so it is the position of its first item.
+            _lastPageFirstItemId = _tackleGearManufacturers.Count;
+            _tackleGearSearchResultsLastPage = page;
+            _tackleGearManufacturers.AddRange(page);
+        }
+
+        private Task<(IList<TackleGearManufacturer>, string)> SearchAsync(string paginationToken, CancellationToken cancellationToken)
         {
             // Filters by the first category, or by none when the args have none, and asks for
-            // PageSize items after the current token.
-            return TackleGearService.GetManufacturers(_args.GetFirstCategoryOrNullIfEmpty(), PageSize, _paginationToken, cancellationToken, _args.SearchTerm);
+            // PageSize items after the given token.
+            return TackleGearService.GetManufacturers(_args.GetFirstCategoryOrNullIfEmpty(), PageSize, paginationToken, cancellationToken, _args.SearchTerm);
         }
 
         protected override IList<IFAItem> BuildListItems()
         {
-            // The post-increment gives each item the counter's current value, then advances it for
-            // the next item.
+            // The id is the item's position in all results, so building the same page again gives
+            // the same ids.
             var listItems = _tackleGearSearchResultsLastPage
-                .Select(x => ListItemBuilder.BuildDataItem(x, _listItemId++))
+                .Select((x, index) => ListItemBuilder.BuildDataItem(x, _lastPageFirstItemId + index))
                 .Cast<IFAItem>()
                 .ToList();
 
@@ -132,6 +174,7 @@
         {
             for (int index = 0; index < newItems.Count; index++)
             {
+                // Ids are positions in the results, so a page that is built again can match here.
                 // An existing data item counts as the same one only when both its Id and its Title
                 // match. The instance already on screen is then kept in place of the new one.
                 var foundItem = _viewModel.SearchItems.OfType<FAListDataItem>().FirstOrDefault(i => i.Id == (newItems[index] as FAListDataItem)?.Id && i.Title == (string)(newItems[index] as FAListDataItem)?.Title);
@@ -155,15 +198,20 @@
 
         protected override bool HasNoData()
         {
-            // True both before any page has loaded (null) and after a search that returned
-            // nothing.
+            // True both before any page has loaded (null) and after a search that found nothing
+            // up to the end of the data.
             return _tackleGearManufacturers?.Any() != true;
         }
 
         protected override bool HasReachedEnd()
         {
-            // A null or whitespace token from the service means no more pages remain.
-            return string.IsNullOrWhiteSpace(_paginationToken);
+            return IsEndToken(_paginationToken);
+        }
+
+        private static bool IsEndToken(string paginationToken)
+        {
+            // A null or whitespace token means no more pages remain.
+            return string.IsNullOrWhiteSpace(paginationToken);
         }
 
         protected override Task ShowInlineErrorAsync(Exception ex)
